Checking a registry backup file against its own checksum line should depend only on the bytes in the file. Today the tag is searched for with culture-sensitive text comparison, so where the line is found, and therefore which bytes are summed, can vary with the machine's language settings and runtime. A checksum line with nothing after the tag also borrows its value from the next line that has text. Make the line match byte for byte, and take the value from that line alone. Well-formed backups must give the same sum and answer as now.

The check reads the file into a byte array, decodes all of it to a string with one char per byte, and looks for the tag in that string. The index it finds does two jobs: it is the number of bytes handed to Calc, and it is the point from which the stored value is read. If the index is wrong or missing, both the reported sum and the yes-or-no answer go wrong together.

The cause of the first problem is the choice of overload. LastIndexOf and StartsWith with only a string argument compare by the rules of the current culture, not char by char. Such rules can pass over characters they consider to have no weight, and some globalization libraries treat a carriage return followed by a line feed as one unit, so a search beginning with a lone line feed may miss it. That suits text shown to people, but not an offset into a byte array.

The second problem is one of order. Everything after the tag is trimmed first, and only then cut at the first line break. Trim also removes line breaks, so when the checksum line is empty the cut happens on a later line, and that line's text is taken as the stored value.

A file holding CHK_SUM:, a carriage return and line feed, then 0x0 shows this. The tag is at offset 0, so the sum covers no bytes and is 0. The present code trims the remainder to 0x0, finds no line break in it, strips the prefix and is left with 0, which equals the sum, so the file probably passes although its checksum line is blank. With the new code the reading starts at offset 8, meets the carriage return at once and yields an empty string, which should not parse as a hex number, so the check should fail.

For a normal file, take A=1, a carriage return and line feed, then CHK_SUM: 0x1F and a line break. The line starts at offset 5, so five bytes are summed, and the value is read from offset 13 to the line break, trimmed to 0x1F and reduced to 1F. The present code arrives at the same numbers whenever its search behaves. If byte 0xAD sits inside the tag, it decodes to a soft hyphen, which a culture comparison typically ignores; the damaged tag may then count as a match. Compared as bytes it is no match, and the whole file is summed.

The smallest remedy is to pass StringComparison.Ordinal to the existing calls. It would cure the search, but still build a second copy of the whole file as a string merely to find eight ASCII characters. Since the result is a byte offset anyway, I prefer to search the array directly and decode only the few bytes of the checksum line. The tag then becomes a byte array, and the remark about char index equalling byte index has no further purpose.

The search has to keep its present meaning. It runs backwards, so the last line starting with the tag still wins, and it accepts offset 0 or a position right after a line feed. When nothing matches, it returns the length of the data, which is what the existing comparison with data.Length expects, so the sum of the whole file and the false result stay as they are. A file shorter than the tag never enters the loop and ends the same way. I keep the one-byte-per-char encoding for the short decode, so Trim sees the same characters as before. The prefix test becomes ordinal and ignores case, which covers both 0x and 0X.

The signature stays put. RegLoad uses the answer to choose between two backup files and also loops while it is false, so a stable answer matters there. The only result that changes on purpose is for files with a blank or damaged checksum line, and the comment on the method should say that the value must be on the line itself.

Tests should pin down the blank line followed by 0x0, a tag at offset 0 with its value beside it, two checksum lines where the last one counts, a tag in mid-line that is ignored, and a file with no tag. Running the carriage-return case under more than one culture would guard the search itself. The existing assertion that RegBackUp_A.txt passes covers the ordinary path and must continue to hold.

@@ -11,7 +11,7 @@
     /// </summary>
     public static class crc32
     {
-        private const string ChkSumTag = "CHK_SUM:";
+        private static readonly byte[] ChkSumTag = Encoding.ASCII.GetBytes("CHK_SUM:");
         private static readonly uint[] table = MakeTable();
 
         private static uint[] MakeTable()
@@ -39,32 +39,50 @@
             return c ^ 0xFFFFFFFFu;
         }
 
+        // Offset of the last line that starts with the tag, or data.Length when there is none.
+        private static int FindChkSumLine(byte[] data)
+        {
+            for (int pos = data.Length - ChkSumTag.Length; pos >= 0; pos--)
+            {
+                int i = 0;
+                while (i < ChkSumTag.Length && data[pos + i] == ChkSumTag[i])
+                {
+                    i++;
+                }
+                if (i == ChkSumTag.Length && (pos == 0 || data[pos - 1] == '\n'))
+                {
+                    return pos;
+                }
+            }
+            return data.Length;
+        }
+
+        // Text from start to the end of that same line, without the blanks around it.
+        private static string ReadStored(byte[] data, int start)
+        {
+            int lineEnd = start;
+            while (lineEnd < data.Length && data[lineEnd] != '\r' && data[lineEnd] != '\n')
+            {
+                lineEnd++;
+            }
+            return Encoding.GetEncoding(28591).GetString(data, start, lineEnd - start).Trim();
+        }
+
         /// <summary>
         /// crc is the sum of the bytes before the checksum line (of the whole file when there is
-        /// none); true only when the file has a checksum line holding that sum.
+        /// none); true only when the file has a checksum line holding that sum on the line itself.
         /// </summary>
         public static bool Chk_file_crc32(string fileName, out uint crc)
         {
             byte[] data = File.ReadAllBytes(fileName);
-            // ISO-8859-1 keeps one char per byte, so the char index is the byte index.
-            string text = Encoding.GetEncoding(28591).GetString(data);
-            int end = text.LastIndexOf("\n" + ChkSumTag) + 1;
-            if (end == 0 && !text.StartsWith(ChkSumTag))
-            {
-                end = data.Length;
-            }
+            int end = FindChkSumLine(data);
             crc = Calc(data, end);
             if (end == data.Length)
             {
                 return false;
             }
-            string stored = text.Substring(end + ChkSumTag.Length).Trim();
-            int lineEnd = stored.IndexOfAny(new char[] { '\r', '\n' });
-            if (lineEnd >= 0)
-            {
-                stored = stored.Substring(0, lineEnd).Trim();
-            }
-            if (stored.StartsWith("0x") || stored.StartsWith("0X"))
+            string stored = ReadStored(data, end + ChkSumTag.Length);
+            if (stored.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 stored = stored.Substring(2);
             }
